DBEXECUTEEXT does more work than it needs to before each query reaches the database. Every trailing argument costs its own search through the whole query and usually a fresh copy of it, is formatted even when no placeholder refers to it, and repeats the connection lookup when it is text. A sheet with many such cells and long queries pays this on every evaluation. Preparing the query should take time in line with its length, not its length times the number of arguments. The SQL sent, the error texts and the cell values must stay as they are.

The cost I can influence here is the text work between reading the cell arguments and running the command. The present loop counts down from the last argument to index 2 and calls Replace on the whole query for each numeric or text argument. Each call searches the full string, and each hit builds a new string that the next round searches again. With ten arguments and a query of two thousand characters that is ten full searches and up to ten copies.

Some of that work serves nothing. The loop formats a number or doubles the quotes in a text before it knows whether the query holds that placeholder at all. For a text it also looks the connection up in GlobalVars.GlobalDictionaryExtConn to read ConnType, so five text arguments mean five lookups of the same name, and CreateConnection then does one more.

The semicolon check has a smaller cost of the same sort. It calls Contains with a char while System.Linq is imported. On a target framework whose string type has no such method, that binds to the sequence extension and walks the query through an enumerator, two interface calls per character. Which framework applies still has to be checked, but IndexOf(';') >= 0 is a direct string search on any of them and gives the same answer. Nothing else in the file needs the Linq import, so it can make room for System.Text.

None of this outweighs a slow database, and I don't want to pretend otherwise. Opening the connection and running the command are probably the larger share for a remote server. Holding a connection open or remembering results would change when the data is read, though, and that is a different decision. The text work can shrink without anyone seeing a different cell.

The natural shape is one walk over the query. I jump from '@' to '@' with IndexOf, read the digits behind it, and append the stretch before it plus the argument's text to a StringBuilder. A query without any '@' returns at once, untouched and without a builder. An argument that no placeholder names is never formatted, and one that is named several times is formatted once, because the finished text is kept in an array by index.

A simpler option is to keep the loop and run it on a StringBuilder instead of a string. That saves some copies, but there is still one search per argument and every argument is still formatted, so the product of length and argument count remains. The single walk removes that product, which is why I prefer it even though it needs more care.

The care is mostly about which number a placeholder means. Counting down makes the highest matching argument win, so @21 is argument 21 when that exists and otherwise argument 2 followed by a literal 1. The walk reproduces this by remembering the longest run of digits that names a usable argument. If parameters.Count is 3 and argument 2 is the number 7, the text id = @21 becomes id = 71 today: index 2 is the only replaceable one and it matches the first two characters of the placeholder. In the new walk the digit 2 sets the match, 21 is not below 3 and is ignored, and the copy resumes at the 1, so the result is again id = 71.

Usable means what it means now: numeric or text. If argument 21 is neither, the present loop skips it and a later round still finds @2 inside @21. The walk checks IsNumeric or IsText before it accepts a number, so the shorter match survives there too. A placeholder with a leading zero such as @02 never matches today, since the search text is built from the plain index. I therefore treat a leading zero as out of range, which also keeps the later digits from turning it into argument 2.

An ordinary case shows the saving. Take WHERE id = @2 AND name = '@3' with the number 7 and the text O'Brien. The present loop first builds a string with O''Brien in place of @3, then searches that and builds a second one with 7 in place of @2. The walk appends the part before @2, then 7, then the middle part, then O''Brien, then the closing quote. Both end as WHERE id = 7 AND name = 'O''Brien', but the new way reads the query once and copies it once into the builder and once out.

There are inputs where the order of the rounds really matters, and a single walk alone would give other text. One is an argument whose own text holds an '@'. With @3 in the query, the text @2x as argument 3 and 7 as argument 2, today's result is 7x, because the round for index 2 also runs over what the round for index 3 inserted. The other is placeholders that touch. @2@30 with 5 as argument 30 becomes @25 after the round for 30, and the round for 25 then takes it if that argument is usable.

I don't want to decide on the side that those results should change, so both cases go to a method that keeps the countdown exactly as it is. The walk notices them as it goes: either the character after the digits is another '@', or the formatted argument contains one. It then drops its partial builder and starts over from the untouched query. Outside these two cases every '@' comes from the query and the digits behind it can't change between rounds, so the longest usable match is always the one the countdown finds.

Formatting moves into one small method that both ways share, so the invariant culture for numbers, the doubled backslash for MySQL and the doubled quote can't drift apart. It returns null for an argument that is neither numeric nor text, and the countdown skips that one as before. An empty text is not null, so it still replaces its placeholder with nothing.

The connection entry is read once into a local after the query checks pass, and both the MySQL test and CreateConnection use it. CreateConnection stays inside its try, so a failure there still ends up in the log and as the same error text. One thing shifts slightly: ConnType is now read whenever there is a trailing argument, not only for texts. That matters only for a null entry in the dictionary, which probably never occurs. The spreadsheet view creates the function with a plain parameterless constructor, and that stays untouched.

For tests I would pin the text that reaches the command by comparing the walk with the countdown over the same inputs. The set should include no placeholder, a repeated placeholder, @21 with and without argument 21, @21 where that argument is neither numeric nor text, @02, a placeholder at the very end, an empty text, a backslash with and without MySQL, an argument holding @2, and touching placeholders. Equal strings on all of these are the whole contract. A timing check would be fragile and would say little more.

@@ -8,7 +8,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 using DevExpress.Spreadsheet.Functions;
 using RalnoRa.Data;
 using RalnoRa.Utils;
@@ -23,6 +23,10 @@
 	{
         private const string functionName = "DBEXECUTEEXT";
 		/// <summary>
+		/// Index of the first argument that has a placeholder, and the number of that placeholder.
+		/// </summary>
+		private const int firstPlaceholder = 2;
+		/// <summary>
 		/// Two required values, the connection name and the query, followed by any number of
 		/// optional placeholder values.
 		/// </summary>
@@ -86,31 +90,17 @@
 				// contain no ';' anywhere, and both checks run before any argument is inserted.
 				if (!queryString.Trim().StartsWith("SELECT", StringComparison.InvariantCultureIgnoreCase)) {
 					result = "#" + Language.Translate(43542) + " #";
-				} else if (queryString.Contains(';')) {
+				} else if (queryString.IndexOf(';') >= 0) {
 					result = "#" + Language.Translate(43546) + " #";
 				} else {
-					// Counts down from the last argument, so @21 is replaced before @2, which
-					// would otherwise rewrite the start of @21. Arguments that are neither numeric
-					// nor text leave their placeholder unchanged.
-					for (int i = parameters.Count - 1; i > 1; i--) {
-						if (parameters[i].IsNumeric) {
-							// Invariant culture writes 2.5 as 2.5 rather than 2,5.
-							queryString = queryString.Replace("@" + i, parameters[i].NumericValue.ToString(CultureInfo.InvariantCulture));
-						}
-						if (parameters[i].IsText) {
-							// MySQL also reads a backslash as an escape inside quotes.
-							string text = parameters[i].TextValue;
-							if (GlobalVars.GlobalDictionaryExtConn[connString].ConnType == ExtConnType.MySQL)
-								text = text.Replace("\\", "\\\\");
-							// No quotes are added around the text; each ' is doubled, so O'Brien
-							// becomes O''Brien.
-							queryString = queryString.Replace("@" + i, text.Replace("'", "''"));
-						}
-					}
+					var extConn = GlobalVars.GlobalDictionaryExtConn[connString];
+
+					if (parameters.Count > firstPlaceholder)
+						queryString = InsertArguments(queryString, parameters, extConn.ConnType == ExtConnType.MySQL);
 
 					DbConnection conn = null;
 					try {
-						conn = GlobalVars.GlobalDictionaryExtConn[connString].CreateConnection();
+						conn = extConn.CreateConnection();
 						// If creating or opening the connection fails, result keeps the error text
 						// and conn is set to null, so the query block below is skipped.
 						conn.Open();
@@ -157,6 +147,97 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Puts the arguments into the @2 -> @n placeholders in one walk over the query. Gives the
+		/// same text as InsertOneByOne, which takes over where the order of replacement matters.
+		/// </summary>
+		private static string InsertArguments(string query, IList<ParameterValue> parameters, bool isMySql)
+		{
+			int at = query.IndexOf('@');
+			if (at < 0)
+				return query;
+
+			var builder = new StringBuilder(query.Length);
+			var texts = new string[parameters.Count];
+			int copied = 0;
+
+			while (at >= 0) {
+				int number = 0;
+				int match = 0;
+				int matchEnd = 0;
+				int end = at + 1;
+
+				// The longest number with a usable argument wins: @21 is argument 21 if there is
+				// one, otherwise argument 2 followed by a 1.
+				for (; end < query.Length && query[end] >= '0' && query[end] <= '9'; end++) {
+					if (number < parameters.Count)
+						number = number * 10 + (query[end] - '0');
+					// A leading zero never names an argument.
+					if (number == 0)
+						number = parameters.Count;
+
+					if (number >= firstPlaceholder && number < parameters.Count
+						&& (parameters[number].IsNumeric || parameters[number].IsText)) {
+						match = number;
+						matchEnd = end + 1;
+					}
+				}
+
+				// Text inserted for the next placeholder could add digits to this one.
+				if (end < query.Length && query[end] == '@')
+					return InsertOneByOne(query, parameters, isMySql);
+
+				if (match > 0) {
+					if (texts[match] == null)
+						texts[match] = ToQueryText(parameters[match], isMySql);
+					// The inserted text may hold a placeholder itself.
+					if (texts[match].IndexOf('@') >= 0)
+						return InsertOneByOne(query, parameters, isMySql);
+
+					builder.Append(query, copied, at - copied).Append(texts[match]);
+					copied = matchEnd;
+				}
+
+				at = query.IndexOf('@', end);
+			}
+
+			return builder.Append(query, copied, query.Length - copied).ToString();
+		}
+
+		/// <summary>
+		/// Counts down from the last argument, so @21 is replaced before @2, which would otherwise
+		/// rewrite the start of @21.
+		/// </summary>
+		private static string InsertOneByOne(string query, IList<ParameterValue> parameters, bool isMySql)
+		{
+			for (int i = parameters.Count - 1; i >= firstPlaceholder; i--) {
+				string text = ToQueryText(parameters[i], isMySql);
+				if (text != null)
+					query = query.Replace("@" + i, text);
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Returns null for an argument that is neither numeric nor text; its placeholder stays.
+		/// </summary>
+		private static string ToQueryText(ParameterValue parameter, bool isMySql)
+		{
+			// Invariant culture writes 2.5 as 2.5 rather than 2,5.
+			if (parameter.IsNumeric)
+				return parameter.NumericValue.ToString(CultureInfo.InvariantCulture);
+			if (!parameter.IsText)
+				return null;
+
+			// MySQL also reads a backslash as an escape inside quotes.
+			string text = parameter.TextValue;
+			if (isMySql)
+				text = text.Replace("\\", "\\\\");
+			// No quotes are added around the text; each ' is doubled, so O'Brien becomes O''Brien.
+			return text.Replace("'", "''");
+		}
+
 		string IFunction.GetName(CultureInfo culture)
 		{
 			return functionName;
